Method calls on a paging file object can reach the wrong WMI instance. An object read from a remote machine resolves its live instance on the local machine, and an object whose _Name is changed after first use keeps calling the old instance. Both act silently on something the object does not describe. Calls should go to the machine, with the login, that the object or the object it was copied from came from, and to the instance currently named. Bindings supplied explicitly must survive a rename, objects of unknown origin should still resolve locally, and serialized content must not change.

The live binding behind InvokeMethod comes from the classInstance getter. When m_classInstance is null, the getter builds a ManagementObject from the fixed namespace root\CIMV2 and a path keyed on m_Name. No server appears in that call and no connection options go with it, so the result always means the local machine, whatever machine the data properties were read from. The object describes one thing and its method calls act on another.

The cause is that nothing remembers the origin. The loop in GetData creates an empty object, fills it through PopulateMembers and stores it in the array. The ManagementScope that the query ran through is a local at that point, and it is simply not handed over. By the time the getter runs, the only facts it has are the property values, and none of them is used to say where the instance lives.

The second half of the problem sits in the same getter. It builds once and then returns whatever is in m_classInstance, while the _Name setter only assigns m_Name. After the first use, a new name changes what the object reports but not what it calls. I treat both as one defect, because the binding should follow the identity of the object, and that identity is a machine plus a name.

Take an object read from a machine called SERVER1 whose name is C:\pagefile.sys. Under the present lines the getter asks for Win32_PerfFormattedData_PerfOS_PagingFile.Name="C:\\pagefile.sys" in root\CIMV2 with no server, which is the local paging file of that name if there is one. A local file with the same name is quite likely, so the call can succeed against the wrong machine. Under the new lines the same relative path is resolved through the scope that read it, so it lands on SERVER1.

For the other case, take an object named C:\pagefile.sys whose binding has been used once, and then set _Name to D:\pagefile.sys. Today the getter sees a non-null m_classInstance and returns the one for C:. With the change, the setter notices that the getter built that binding and that the name differs, so it clears the field. The next read builds a path ending in Name="D:\\pagefile.sys".

The tempting shortcut for the first half is to keep the ManagementObject from the loop and assign it as the binding. I decide against it. The m_classInstance field carries no NonSerialized mark, so every object returned by a query would suddenly hold a live WMI object that a binary serializer would try to follow. It would also tie each result to a fetched instance even when nobody ever calls a method. Keeping the scope leaves the lazy construction as it is.

The scope therefore goes into a private field, m_Scope, marked NonSerialized. Connection settings have no business in saved data, and I do not want to depend on ManagementScope being serializable. The mark also means the set of saved fields stays the same. The price is that an object restored from binary data has no scope and binds locally, which is what it does today. Carrying the machine through serialization would need a format change, and I leave that alone.

In the getter I compute the instance path first, with the same escaping of backslashes and quotes, and then choose the constructor. With a scope it takes the scope and a ManagementPath, the same form the internal constructor already uses. Without one it keeps the present call with root\CIMV2. An object that somebody creates with the default constructor and names by hand thus behaves exactly as before.

The rename rule needs one distinction. A binding can also arrive from the internal constructor or through the classInstance setter, and there somebody has chosen the instance deliberately. Clearing that one on a change of _Name would lose the choice, and today it survives. So a flag, m_boundByName, is set only where the getter builds the object, and the classInstance setter resets it. The _Name setter drops the binding only when the flag is set.

I compare the old and new names with the ordinary string inequality. If a caller assigns the same name again, the existing binding stays, so a harmless reassignment does not cost another construction. A difference in letter case alone rebuilds the binding, which is unnecessary if WMI treats the two as equal but does no harm. I do not dispose the dropped object, because the property is protected and a derived class may still be holding the reference it got earlier.

The internal constructor already receives a Scope and uses it for its immediate binding. It should remember that scope as well. Otherwise, if the binding is later cleared through the classInstance setter, or if the object is copied and the copy given a name, the getter would fall back to the local machine and repeat the same mistake. The line above cuts the path in Query at the marker, so the Scope argument is the right source for the machine.

Copying has the same gap. The copy constructor deliberately leaves the binding behind and lets the copy build its own from the copied name. Without the scope, a copy of an object from SERVER1 would go back to resolving locally. I pass m_Scope along and still leave m_classInstance and the flag at their defaults. Both objects then share one scope reference, as do all results of one query, and nothing in the lines I touch modifies that scope after it is stored.

One effect is visible to derived classes. An object from a query now has a binding whose path is based on the scope of that query, even when the query went to the local machine. If the default is a loopback address, which is probably the case, the server part of the path reads differently from today's path without a server. It still means the same computer. Method calls on remote objects now also need that machine to be reachable, which is the point.

Tests can pin this down through a small derived class that exposes classInstance, mostly without touching a live remote system. With a scope passed to the internal constructor, a copy given a name should report a binding whose scope path names that server. An unscoped object should still report the local namespace. Renaming after a first read should yield a path with the new key, reassigning the same name should return the same reference, and a binding assigned explicitly should stay in place across a rename. A binary round trip of a scoped object that has not been bound should also succeed.

@@ -41,10 +41,27 @@
         
         /// <summary>
         /// Live WMI object used by InvokeMethod. It is null until the classInstance getter builds
-        /// it, the internal constructor sets it, or a caller assigns it through the setter.
+        /// it, the internal constructor sets it, or a caller assigns it through the setter. An
+        /// object that the getter built is dropped again when _Name changes.
         /// </summary>
         private ManagementObject m_classInstance;
         
+        /// <summary>
+        /// Connection this object was read through, used by the classInstance getter to reach the
+        /// same machine with the same login. It is null for objects that did not come from WMI,
+        /// and those bind to the local machine. It is never serialized, so a deserialized object
+        /// binds to the local machine too.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
+        
+        /// <summary>
+        /// True while m_classInstance is an object that the getter built from _Name. It is false
+        /// for a binding that was supplied from outside, which a change of _Name must not drop.
+        /// </summary>
+        [NonSerialized]
+        private bool m_boundByName;
+        
         public string _Caption {
            get {
                 return m_Caption;
@@ -95,6 +112,12 @@
                 return m_Name;
             }
             set {
+                // A binding built from the old name would keep calling the old instance. It is
+                // not disposed, since a derived class may still hold a reference to it.
+                if ((m_boundByName && (m_Name != value))) {
+                    m_classInstance = null;
+                    m_boundByName = false;
+                }
                 m_Name = value;
            }
         }
@@ -152,16 +175,27 @@
         protected ManagementObject classInstance {
             get {
                 if ((m_classInstance == null)) {
-                    // The object is built once from the current _Name, and later changes to _Name
-                    // do not rebuild it. Backslashes and quotes are escaped for the key, so a name
-                    // C:\pagefile.sys becomes Name="C:\\pagefile.sys". No server is given, so the
-                    // path is in root\CIMV2 on the local machine.
-                    m_classInstance = new ManagementObject(@"root\CIMV2", ("Win32_PerfFormattedData_PerfOS_PagingFile.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\""), null);
+                    // The object is built from the current _Name and kept until _Name changes.
+                    // Backslashes and quotes are escaped for the key, so a name C:\pagefile.sys
+                    // becomes Name="C:\\pagefile.sys".
+                    string instancePath = "Win32_PerfFormattedData_PerfOS_PagingFile.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+                    if ((m_Scope != null)) {
+                        // The scope supplies the server, the namespace and the login.
+                        m_classInstance = new ManagementObject(m_Scope, new ManagementPath(instancePath), null);
+                    }
+                    else {
+                        // No server is given, so the path is in root\CIMV2 on the local machine.
+                        m_classInstance = new ManagementObject(@"root\CIMV2", instancePath, null);
+                    }
+                    m_boundByName = true;
                 }
                 return m_classInstance;
             }
             set {
+                // An assigned object is the caller's choice and stays when _Name changes. After
+                // null is assigned, the getter builds a new object on the next read.
                 m_classInstance = value;
+                m_boundByName = false;
             }
         }
         
@@ -186,6 +220,8 @@
                 Query = Query.Substring(Posistion + 6);
             }
             m_classInstance = new System.Management.ManagementObject (Scope, new System.Management.ManagementPath (Query), null);
+            // Remembered so that a copy, or a binding rebuilt later, reaches the same machine.
+            m_Scope = Scope;
         }
 
         /// <summary>
@@ -203,10 +239,12 @@
         
         /// <summary>
         /// Copies all eleven data properties and shares the same string references, but does not
-        /// copy the WMI binding; the copy's getter builds its own from the copied _Name. A null
-        /// value throws NullReferenceException.
+        /// copy the WMI binding; the copy's getter builds its own from the copied _Name. The
+        /// scope is shared as well, so that binding is made on the machine the original came
+        /// from. A null value throws NullReferenceException.
         /// </summary>
         public PerfFormattedData_PerfOS_PagingFile(PerfFormattedData_PerfOS_PagingFile value) {
+            this.m_Scope = value.m_Scope;
             this._Caption = value._Caption;
             this._Description = value._Description;
             this._Frequency_Object = value._Frequency_Object;
@@ -261,6 +299,9 @@
                 foreach (ManagementObject managementObject in collection) {
                     PerfFormattedData_PerfOS_PagingFile classInstance = new PerfFormattedData_PerfOS_PagingFile();
                     classInstance.PopulateMembers(managementObject);
+                    // Only the scope is kept, not managementObject itself, so the result stays a
+                    // plain data object until a method is called on it.
+                    classInstance.m_Scope = ManagementScope;
                     childControl[counter++] = classInstance;
                 }
                 return childControl;
